The board selection dialog lists every board it finds, including those whose channels are all occupied. With several boards connected, a user has to click through them one by one to find one that can be used. We want an option in the dialog to show only boards with at least one free channel. It should be off by default, say how many boards it leaves out, and keep the current board and channel selected where possible. It should also apply after Update. When no board is listed, no channel or device details of an earlier board may remain, and channel and rate should be disabled.

At the moment updateList puts every board that getBoards returns into lbBoxes and selects index 0. Nothing on that path looks at whether a board can be used. The only way to learn that a board is fully occupied is to select it and read its channel list, so on a machine with several boards the user does by hand a search that the program could do from the channel states it already reads.

The need is a view over the search result, not a different search. getBoards is a public static method that is also called on its own, with no wait dialog, and that caller expects the plain list of what the drivers report. Filtering in there would either change its result or need another parameter. I leave it alone and narrow the list afterwards, inside the dialog.

The delicate point is entries. Its comment says it is kept in the same order as the lbBoxes items, because a list index also indexes this list in getStartedBoardFromSelection. If I only skipped items while filling lbBoxes, the two would drift apart and the dialog could start a board other than the highlighted one. So entries keeps its meaning, exactly the boards shown, and a second list, foundBoards, holds the complete result of the last search. The code that turns an index into a board then needs no change.

Take three boards, A with states {true, true}, B with {false} and C with {false, true}. Under the present lines lbBoxes shows A, B and C, and entries has the same three. With the new option ticked, entries becomes A and C, lbBoxes shows those two, and index 1 means C in both places. With a filter on the list box alone, index 1 would have shown C while entries[1] was still B, which is precisely the mistake to avoid.

Keeping foundBoards also means that ticking or clearing the box needs no new search. Loading assemblies and asking every driver again would bring back the wait dialog for what is only a change of view. The channel states are read again through getChannelStates when the filter runs; whether a driver answers that live or from the moment of the search is up to the driver, and Update remains the way to ask for fresh boards.

Filling the list moves out of updateList into showBoards, because two events now need it: the end of a search and a change of the check box. updateList still clears the list first, searches with the same arguments as before and brings the window to the front, and only then hands over. It passes null and -1, so after a search the first listed board is selected, as it is today. While the box is clear, the condition short-circuits and no board is asked for its channel states by the filter.

Toggling is different from searching, because the same description objects are still at hand. Jumping back to the first board would throw away a choice the user has just made, so the handler passes the selected item and the selected channel. If C with channel 1 is chosen at index 2 and the box is ticked, C is found at index 1 of the shorter list and selected there. Selecting it refills the channel list and starts at channel 0, so I then set channel 1 again. If B was selected, it is gone from the list, IndexOf gives -1, and the first remaining board A is selected with its usual starting channel.

I do not make the dialog jump to a free channel when the filter is on. For C that means the user who had not chosen it before still begins at the occupied channel 0 and has to pick channel 1. It is tempting to change that too, but it is a separate decision about the starting channel and would be odd if it depended on the check box. The option promises that a listed board has a free channel, not that the free channel is already chosen.

The filter makes an empty list much more common, and the present lines handle that thinly. When entries is empty they only disable btSelect. Clearing the list box items does not, as far as I know, raise the selection handler, so the channel combo would go on offering the channels of a board that is no longer listed, and lbAddInfo would still show its device id. Picking such a channel with no board selected would probably also fail with a null reference in the channel handler.

For that reason I gather the empty state in clearBoardDetails: Select disabled, channel items and text cleared, channel and rate combos disabled, and the info label back to "None". The existing branch for index -1 already did half of this, so it now calls the same method. The text needs its own reset because an editable combo box can keep its text when its items go. One visible consequence is that a dialog opened with no boards at all now shows both combos disabled, where before they were enabled but of no use. I consider that part of the request.

A board that silently disappears can be as confusing as one that cannot be used, particularly for somebody who knows the hardware is plugged in. So the check box caption carries the number of boards left out. In the example it ends in "(1 hidden)". With nothing hidden, including whenever the box is clear, it shows only its plain text. The count is just the difference between foundBoards and entries, so it cannot disagree with the list.

The filter asks every found board for its states, not only the selected one, so a single driver that throws there could take the whole list down. hasFreeChannel therefore catches the exception, writes a line to the console and treats the board as having no free channel, much as a failing driver is meant to be survivable during the search. Such a board is counted as hidden and comes back when the box is cleared. A board with an empty state array also counts as not free, since its loop finds nothing.

For the layout I take the room from the list box, lowering its height from 173 to 147 and placing the check box under it at y 167. Enlarging the form instead would mean moving every control anchored to the bottom. The list box grows with the window, so the loss is easy to win back. The tab index is 8, which avoids renumbering the other controls and puts the box after them in the tab order. I do not store the setting between sessions: a filter remembered from last week could hide a board before the user has even looked, and the saved preferences stay as they are.

Tests should pin down a few things with fake descriptions: that the unticked dialog lists everything with the first board selected, that ticking it with A, B and C leaves A and C and starts the board that is highlighted, and that toggling keeps C and channel 1. One more case should cover a set where every board is occupied, checking that Select is disabled, the channel list is empty and the info label reads "None". The fields are private and the constructor runs a real search, so such tests probably need a small driver type in the startup folder. The construction and disposal that the tests already do should keep working, since the constructor's signature does not change.

@@ -22,6 +22,11 @@
         /// getStartedBoardFromSelection.
         /// </summary>
         private List<ICANBoardDescription> entries = new List<ICANBoardDescription>();
+
+        /// <summary>
+        /// Every board of the last search. entries holds the part of it that lbBoxes shows.
+        /// </summary>
+        private List<ICANBoardDescription> foundBoards = new List<ICANBoardDescription>();
         
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -99,6 +104,8 @@
         private Button btSelect;
         private Button btUpdate;
         private Label lbAddInfo;
+        private const string freeOnlyText = "Only show boards with a free channel";
+        private CheckBox chkFreeOnly;
         private GroupBox groupBox1;
         private System.ComponentModel.IContainer components;
         private string application;
@@ -129,6 +136,7 @@
             this.btSelect = new System.Windows.Forms.Button();
             this.btUpdate = new System.Windows.Forms.Button();
             this.lbAddInfo = new System.Windows.Forms.Label();
+            this.chkFreeOnly = new System.Windows.Forms.CheckBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -141,10 +149,22 @@
             this.lbBoxes.FormattingEnabled = true;
             this.lbBoxes.Location = new System.Drawing.Point(12, 12);
             this.lbBoxes.Name = "lbBoxes";
-            this.lbBoxes.Size = new System.Drawing.Size(374, 173);
+            this.lbBoxes.Size = new System.Drawing.Size(374, 147);
             this.lbBoxes.TabIndex = 0;
             this.lbBoxes.SelectedIndexChanged += new System.EventHandler(this.lbBoxes_SelectedIndexChanged);
             this.lbBoxes.DoubleClick += new System.EventHandler(this.lbBoxes_DoubleClick);
+            // 
+            // chkFreeOnly
+            // 
+            this.chkFreeOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkFreeOnly.AutoSize = true;
+            this.chkFreeOnly.Location = new System.Drawing.Point(12, 167);
+            this.chkFreeOnly.Name = "chkFreeOnly";
+            this.chkFreeOnly.Size = new System.Drawing.Size(205, 17);
+            this.chkFreeOnly.TabIndex = 8;
+            this.chkFreeOnly.Text = freeOnlyText;
+            this.chkFreeOnly.UseVisualStyleBackColor = true;
+            this.chkFreeOnly.CheckedChanged += new System.EventHandler(this.chkFreeOnly_CheckedChanged);
             // 
             // cbChannel
             // 
@@ -232,6 +252,7 @@
             this.CancelButton = this.btAbort;
             this.ClientSize = new System.Drawing.Size(398, 347);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.chkFreeOnly);
             this.Controls.Add(this.btUpdate);
             this.Controls.Add(this.btSelect);
             this.Controls.Add(this.btAbort);
@@ -388,24 +409,103 @@
 
         /// <summary>
         /// Only the first search passes the application name, version and 3000 ms minimal time to
-        /// the wait dialog; Update passes empty strings and 0. Setting index 0 raises the selection
-        /// handler, which fills the channel list.
+        /// the wait dialog; Update passes empty strings and 0. The check box keeps its state, so a
+        /// new search result is filtered in the same way as the one before.
         /// </summary>
         private void updateList(bool isStartup)
         {
             lbBoxes.Items.Clear();
-            if (isStartup) entries = getBoards(true,application, version, minimalTime);
-            else entries = getBoards(true, "", "", 0);
+            if (isStartup) foundBoards = getBoards(true,application, version, minimalTime);
+            else foundBoards = getBoards(true, "", "", 0);
 
             SetForegroundWindowEx(this);
 
+            showBoards(null, -1);
+        }
+
+        /// <summary>
+        /// Fills entries and lbBoxes from foundBoards, leaving out boards without a free channel if
+        /// the check box is set. Selects the preferred board and channel if that board is still
+        /// listed, otherwise the first board. Setting the index raises the selection handler, which
+        /// fills the channel list.
+        /// </summary>
+        private void showBoards(ICANBoardDescription preferred, int channel)
+        {
+            entries = new List<ICANBoardDescription>();
+            foreach (ICANBoardDescription board in foundBoards)
+            {
+                if (!chkFreeOnly.Checked || hasFreeChannel(board)) entries.Add(board);
+            }
+
+            lbBoxes.Items.Clear();
             foreach(ICANBoardDescription entry in entries)
             {
                 lbBoxes.Items.Add(entry);
             }
+
+            int hidden = foundBoards.Count - entries.Count;
+            if (hidden > 0) chkFreeOnly.Text = freeOnlyText + " (" + hidden + " hidden)";
+            else chkFreeOnly.Text = freeOnlyText;
+
             // Without a board the list stays unselected and Select disabled.
-            if (entries.Count > 0) lbBoxes.SelectedIndex = 0;
-            else btSelect.Enabled = false;
+            if (entries.Count == 0)
+            {
+                clearBoardDetails();
+                return;
+            }
+
+            int index = -1;
+            if (preferred != null) index = entries.IndexOf(preferred);
+            if (index == -1)
+            {
+                lbBoxes.SelectedIndex = 0;
+                return;
+            }
+            lbBoxes.SelectedIndex = index;
+            // The selection handler starts at channel 0, so the former channel is set afterwards.
+            if (channel >= 0 && channel < cbChannel.Items.Count)
+            {
+                cbChannel.SelectedIndex = channel;
+            }
+        }
+
+        /// <summary>
+        /// A board whose channel states cannot be read counts as having no free channel, so that it
+        /// does not keep the other boards from being listed.
+        /// </summary>
+        private static bool hasFreeChannel(ICANBoardDescription board)
+        {
+            try
+            {
+                foreach (bool free in board.getChannelStates())
+                {
+                    if (free) return true;
+                }
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Problems with board " + board);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes everything that belongs to a selected board. The text is reset separately
+        /// because an editable combo box can keep it when its items are cleared.
+        /// </summary>
+        private void clearBoardDetails()
+        {
+            btSelect.Enabled = false;
+            cbChannel.Items.Clear();
+            cbChannel.ResetText();
+            cbChannel.Enabled = false;
+            cbBaudrate.Enabled = false;
+            lbAddInfo.Text = "None";
+        }
+
+        private void chkFreeOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            showBoards((ICANBoardDescription)lbBoxes.SelectedItem, cbChannel.SelectedIndex);
         }
 
         private void btAbort_Click(object sender, EventArgs e)
@@ -423,9 +523,7 @@
         {
             if(lbBoxes.SelectedIndex == -1)
             {
-                cbChannel.Enabled = false;
-                cbBaudrate.Enabled = false;
-                lbAddInfo.Text = "None";
+                clearBoardDetails();
                 return;
             }
             btSelect.Enabled = false;
